Every lesson's 3D orbit camera gets the same pitch limits, starting pitch and distance factor, and the special camera and manager for the lighting wall and hydrogen are picked by comparing scene names inside the setup. As a result, a lesson cannot tune its orbit. Hydrogen also shows why that matters: by the setup's own comment, a hydrogen sequence's 35° plus the 55° maximum reaches 90°, which is looking straight down. Each lesson should be able to declare its own orbit settings in one place, and hydrogen should stop short of looking straight down.

Today `ArUnd3D` reads the loading scene's name twice to set two booleans, `hydrogen` and `wand`. Those booleans pick the orbit camera component: `Camera3DBewegungBeleuchtungswand`, `Hydrogen.Camera3DBewegungHydrogen` or plain `Camera3DBewegung`. The hydrogen flag also picks the manager, `Hydrogen.AR3DManagerHydrogen` instead of `AR3DManager`. After that, one reflection loop writes the same literals into whichever orbit component was added: rotationMin -10, rotationMax 55, cameraRotX 20 and faktorFuerDistanz 3. Every lesson gets exactly these numbers. Those lessons are schaltungen, beleuchtungswand, fahrwerk, hydrogen and heizoel, each of which runs `Lesson()` and so `ArUnd3D`.

The comment above the loop states the rule the numbers are supposed to keep: "base 20°, a hydrogen sequence's up to 35°, plus at most 55°" stays short of looking straight down. For an ordinary lesson, 20 plus 55 gives 75°. If I read the comment right, a hydrogen sequence brings the camera to 35° and the orbit can still add 55°, which makes exactly 90°. That is straight down, not short of it. Because the limits are shared, there is nowhere to give hydrogen a smaller maximum without also changing every other lesson.

The per-lesson knowledge is therefore spread across three spots. There are the string comparisons on the first line, the ternary chain for the orbit type, and the ternary for the manager type. The numbers themselves are not per-lesson at all. I want one table keyed by scene name, where an entry carries the orbit camera type, the manager type and the four orbit values. Anything a lesson leaves unset falls back to today's defaults.

I considered two smaller fixes. One is to special-case hydrogen with a third ternary on the `rotationMax` value. That would add another scattered condition when the two that exist already are the awkward part. The other is to let a lesson's own setup function, such as `Hydrogen()` or `Wall()`, retune the camera after `Lesson()` has run. That would mean reaching back into the Main Camera's component from another part of the class and relying on call order. Declaring the values where the components are built keeps the whole 3D camera description of a lesson in one entry next to `ArUnd3D`.

The entry type is a small private class, `Orbit3D`. Its field initializers hold the defaults: `kamera` is `typeof(Camera3DBewegung)`, `manager` is `typeof(AR3DManager)`, and the floats are -10, 55, 20 and 3. A lesson entry then names only what differs, using an object initializer. A missing scene name gives `new Orbit3D()`, so schaltungen, fahrwerk and heizoel keep exactly the values they get now. The table is a `Dictionary<string, Orbit3D>`, so the file needs `using System.Collections.Generic;`. The lookup is `TryGetValue` on the scene name, which is read once into a local.

The beleuchtungswand entry only swaps `kamera` for `Camera3DBewegungBeleuchtungswand`. The comment about the wall's own camera switching between the wall's and the car's view moves with it into the table. The hydrogen entry sets both hydrogen types and lowers `rotationMax` to 50, so 35 plus 50 ends at 85°. The pitch comment moves to the float fields and now refers to `rotationMax` rather than a fixed 55°, since the value is no longer fixed.

Inside the table, the hydrogen types stay inside `typeof(...)`, exactly as they appear now. That matters because the class also has a method called `Hydrogen`. A type-name context such as `typeof` resolves `Hydrogen.` to the namespace. A plain expression might instead find the method group.

In `ArUnd3D`, the two booleans go away because nothing else in the method uses them. `camera.AddComponent(einstellung.kamera)` replaces the ternary chain. The reflection loop takes its four values from the entry instead of the literals. Because the fields are floats, boxing them into the `object` slots gives the same float boxes as the `-10f`-style literals did, so `Set` sees the same kinds of values. The manager is created with `AddComponent(einstellung.manager)` and is still cast to `AR3DManager`. The `is Camera3DBewegung` check that hands over `cam` stays as it is, so it behaves the same for whichever type comes from the table.

Take schaltungen as a first example. Today it gets `Camera3DBewegung` with rotationMin -10, rotationMax 55, cameraRotX 20, faktorFuerDistanz 3, plus a plain `AR3DManager`. After the change it has no entry, so it gets the same values and types from the defaults. Beleuchtungswand is similar: today it gets the wall camera with -10, 55, 20, 3. After the change it gets the wall camera with the same four defaults, because its entry only names the camera type.

Hydrogen is the one lesson whose behaviour changes. Today it gets `Camera3DBewegungHydrogen` and `AR3DManagerHydrogen` with rotationMax 55. After the change it gets the same two types with rotationMax 50. Its rotationMin, cameraRotX and faktorFuerDistanz stay at -10, 20 and 3.

There are a few edge cases. A future entry could name a `manager` type that does not derive from `AR3DManager`. The cast would then throw while the scene is being built, which is an immediate and obvious failure rather than a silent one. An entry whose `kamera` type lacks one of the reflected fields fails the same way the loop would fail today. Scene names are compared exactly, as before, so a misspelt key simply falls back to the defaults. That is worth watching when new lessons are added. The top-of-file summary says the 3D camera orbits the model. I add that it does so as its lesson sets, so the description stays true.

It still has to be checked that `Camera3DBewegungHydrogen` reads `rotationMax` the same way the base orbit does, meaning as the most the orbit adds on top of the sequence's pitch. That is probably so, since the same reflected field names serve all three orbit types. If the hydrogen camera treated it differently, 50 would still lie strictly below the 55 it gets now, so the change cannot make hydrogen look further down than before.

A test should load each lesson scene through the builder and read the orbit component on the Main Camera. For schaltungen, fahrwerk, heizoel and beleuchtungswand it should find -10, 55, 20, 3. For hydrogen it should find -10, 50, 20, 3. It should also find the expected orbit and manager types per scene: the wall camera for beleuchtungswand, and both hydrogen types for hydrogen.

@@ -1,8 +1,9 @@
 // AR and 3D in every lesson scene: AR3DManager picks the mode, the model stands under the ARPlaceholder, the
-// 3D camera orbits it (joysticks on the main screen, mouse wheel and pinch), and AR mode instantiates the AR
+// 3D camera orbits it as its lesson sets (joysticks on the main screen, mouse wheel and pinch), and AR mode instantiates the AR
 // session and the XR origin (AR camera, plane raycasts, placing on a tap) from the prefabs, which stay
 // across scene loads. A prefab is an object under the inactive "Prefabs" holder: not in play, cloned active.
 using Lean.Touch;
+using System.Collections.Generic;
 using Unity.XR.CoreUtils;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +14,29 @@
 {
     public static partial class Scenes
     {
+        // How a lesson's 3D camera orbits the model: the orbit camera and manager components, the pitch limits, the
+        // starting pitch (cameraRotX) and the distance factor. A lesson without an entry takes these defaults.
+        class Orbit3D
+        {
+            public System.Type kamera = typeof(Camera3DBewegung), manager = typeof(AR3DManager);
+            // The pitch (base cameraRotX, a hydrogen sequence's up to 35°, plus at most rotationMax) stays short of looking straight down.
+            public float rotationMin = -10f, rotationMax = 55f, cameraRotX = 20f, faktorFuerDistanz = 3f;
+        }
+
+        // The lessons whose orbit differs from the defaults, by scene name.
+        static readonly Dictionary<string, Orbit3D> Orbits = new Dictionary<string, Orbit3D>
+        {
+            // The lighting wall has its own orbit camera, which also switches between the wall's and the car's view.
+            ["beleuchtungswand"] = new Orbit3D { kamera = typeof(Camera3DBewegungBeleuchtungswand) },
+            // A hydrogen sequence pitches up to 35°; 55° more would reach 90°, so at most 50° more stops at 85°.
+            ["hydrogen"] = new Orbit3D { kamera = typeof(Hydrogen.Camera3DBewegungHydrogen), manager = typeof(Hydrogen.AR3DManagerHydrogen), rotationMax = 50f },
+        };
+
         // Called from Lesson(), whose "Main Camera" becomes the 3D orbit camera.
         static void ArUnd3D()
         {
-            bool hydrogen = SceneManager.loadingScene.Value.name == "hydrogen", wand = SceneManager.loadingScene.Value.name == "beleuchtungswand";
+            var scene = SceneManager.loadingScene.Value.name;
+            var einstellung = Orbits.TryGetValue(scene, out var eigene) ? eigene : new Orbit3D();
             Add<EventSystem>("EventSystem");
             Add<TargetIndicator>("TargetIndicator");
             var placeholder = Add<LoadObjectsIntoARObject>("ARPlaceholder").gameObject;
@@ -38,12 +58,11 @@
             boden.transform.SetParent(arObjects.transform);
             Add<Light>("Directional Light").gameObject.AddComponent<SchattenLichtAnpassen>();
 
-            // The lighting wall has its own orbit camera, which also switches between the wall's and the car's view.
             var camera = GameObject.Find("Main Camera");
             var cam = camera.GetComponent<Camera>();
-            // The pitch (base 20°, a hydrogen sequence's up to 35°, plus at most 55°) stays short of looking straight down.
-            var orbit = camera.AddComponent(wand ? typeof(Camera3DBewegungBeleuchtungswand) : hydrogen ? typeof(Hydrogen.Camera3DBewegungHydrogen) : typeof(Camera3DBewegung));
-            foreach (var (feld, wert) in new (string, object)[] { ("arObjectsGameObject", arObjects), ("targetArObject", target.transform), ("rotationMin", -10f), ("rotationMax", 55f), ("cameraRotX", 20f), ("faktorFuerDistanz", 3f) })
+            // The orbit camera and its limits come from the lesson's entry in Orbits, or the defaults.
+            var orbit = camera.AddComponent(einstellung.kamera);
+            foreach (var (feld, wert) in new (string, object)[] { ("arObjectsGameObject", arObjects), ("targetArObject", target.transform), ("rotationMin", einstellung.rotationMin), ("rotationMax", einstellung.rotationMax), ("cameraRotX", einstellung.cameraRotX), ("faktorFuerDistanz", einstellung.faktorFuerDistanz) })
                 Set(orbit, feld, wert);
             if (orbit is Camera3DBewegung bewegung) bewegung.cam = cam;
             camera.AddComponent<PinchAndZoom>().cam = cam;
@@ -86,7 +105,7 @@
             Set(origin.gameObject.AddComponent<PlaceObjectOnPlane>(), "visualPlaceObject", dummy.gameObject).canvasPlatzieren =
                 Tree(origin.gameObject, "CanvasPlatzieren").AddComponent<CanvasPlatzieren>();
 
-            var manager = (AR3DManager)new GameObject("AR3DManager").AddComponent(hydrogen ? typeof(Hydrogen.AR3DManagerHydrogen) : typeof(AR3DManager));
+            var manager = (AR3DManager)new GameObject("AR3DManager").AddComponent(einstellung.manager);
             manager.mainCameraObject = camera;
             manager.arPlanePrefabs = new[] { session.gameObject, origin.gameObject };
             var sessions = manager.gameObject.AddComponent<LoadARSession>();
